A feature that needs several Android permissions, such as camera and microphone together, has no direct way to ask for them. Only one request can wait for an answer, and a request started from inside another request's callback loses its own callbacks, so chaining by hand goes silent.

Callers should be able to ask for a set of permissions in one call. Already permitted ones are skipped, the rest are asked one after another even if one is refused, and a single outcome reports either full success or which were denied. Follow-up requests made from a callback must get their answers too.

The bridge holds exactly one pair of callbacks. RequestPremission writes onPermitted and onNotPermitted into m_onPermittedCallback and m_onNotPermittedCallback and then calls requestPermission on the Java class. When an answer comes, OnPermissionGranted or OnPermissionDenied runs the matching field. Neither handler receives an argument, so an answer does not say which permission it belongs to. That works for one question at a time, and it is the constraint any support for several permissions has to respect.

Take a caller that wants CAMERA and RECORD_AUDIO and makes both requests back to back. The second call overwrites the pair stored by the first, as the comment in RequestPremission already says. The first answer, about CAMERA, then runs the callback that was meant for RECORD_AUDIO, and the handler clears the fields. The second answer finds nothing to run. The caller ends up acting on the wrong answer and never hears the other one.

The obvious workaround is to chain: ask for CAMERA, and in its onPermitted callback ask for RECORD_AUDIO. This fails too, for a subtler reason. OnPermissionGranted invokes the callback first and calls ResetCallbacks afterwards. While the callback runs, the nested RequestPremission stores the new pair for RECORD_AUDIO; as soon as control returns to the handler, ResetCallbacks sets both fields to null. The RECORD_AUDIO question is still sent to Java, but its answer has no callbacks left. OnPermissionDenied has the same order and the same flaw.

So a group request has to be sequential, and the handlers have to allow a request from inside a callback. I copy the relevant field into a local, reset both fields, and only then invoke the local. In the chained example, the CAMERA answer clears the old pair, the callback stores the RECORD_AUDIO pair, and nothing wipes it afterwards. The purpose behind the existing comment survives, because a stray later result still finds cleared fields and cannot run the old callbacks again. One small difference follows: if a callback throws, the fields are already empty, whereas now they would keep the old pair.

On top of that I add a public RequestPermissions taking an array of AndroidPermission, an onAllPermitted action and an onNotPermitted action that receives the denied permissions. It copies the array into a queue and hands it to a private step method. Each step drops permissions from the front while IsPermitted says they are already held, asks for the next one through RequestPremission, and continues from whichever callback fires. A denial is recorded in a list before the sequence moves on.

I considered making RequestPremission itself queue every call, so that unrelated requests would never collide. That changes what existing callers get: today a new request goes to Java at once, and with a queue it would wait for the previous answer. If an answer never arrived, for instance because the dialog was interrupted, every later request would be stuck behind it. Keeping the replacement rule for single requests avoids that risk, and the sequence state can live in the arguments and closures of the step method without any new fields.

I also considered passing the whole array to Java in one call. Android can ask for several permissions together, but that would need a matching method on the Java class and a result carrying more than granted or denied. Reusing requestPermission one question at a time needs nothing new on that side.

Stopping at the first denial would be simpler, but it tells the caller less. With CAMERA denied and RECORD_AUDIO granted, a caller may still want to offer a voice-only feature, so I ask for both and report an array holding just CAMERA. If both are granted, onAllPermitted runs once and onNotPermitted does not run. The denied permissions come back in the order they were asked, which is the order of the input. onNotPermitted carries an argument, so I check it for null directly instead of assuming that SafeInvoke has a form for it.

A few edges follow from this shape. If every permission is already held, or the array is empty, there is nothing to ask, and onAllPermitted runs before RequestPermissions returns; callers should not count on it being deferred. A permission listed twice is skipped the second time if it was granted the first time, but if it was denied it is asked again and can appear twice in the result. I leave that alone, since it simply follows the list the caller wrote. The queue is a copy, so changing the array between answers has no effect on a sequence already under way.

Another request made while a group is waiting still replaces the stored pair, and for a group that means the remaining permissions are never asked and neither of its callbacks runs. This is the existing rule applied to a longer operation, so I extend the comment in RequestPremission to say so. The file's opening comment also claims that the handler runs the callback and then clears both, which would become false, so I correct the order there and mention groups.

Tests should pin the handler order first: a granted callback that starts a second request must see that request's answer delivered, and the same for a denied callback. For groups, the cases worth holding are all granted, a denial in the middle with the rest still asked, and everything already held with no request sent. The static Java calls probably need a device or a stand-in Java class, so these checks may have to run on Android. Existing calls to RequestPremission keep their signature and need no changes.

@@ -1,9 +1,11 @@
 /*
  * Calls static permission methods on a Java class, naming each permission as "android.permission."
  * plus an AndroidPermission member name. A request keeps one pair of callbacks; the granted or
- * denied handler runs the matching one, then clears both.
+ * denied handler clears both, then runs the matching one, so a callback may start a new request.
+ * A group of permissions is asked for as a chain of such single requests.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AndroidPermissionBridge : SingletonGameObject<AndroidPermissionBridge> {
@@ -64,10 +66,54 @@
 	public void RequestPremission(AndroidPermission permission, Action onPermitted = null, Action onNotPermitted = null)
 	{
 		// A new request overwrites callbacks from any earlier request still waiting for an answer.
+		// If that was one step of a group request, the rest of the group is abandoned.
 		m_onPermittedCallback = onPermitted;
 		m_onNotPermittedCallback = onNotPermitted;
 
 		m_permissionManager.CallStatic("requestPermission", GetPermissionString(permission));
+	}
+
+	/// <summary>
+	/// Asks for several permissions one after another, skipping those already permitted. A denial
+	/// does not stop the rest from being asked. One callback runs after the last answer:
+	/// onAllPermitted, or onNotPermitted with the denied permissions in the order they were asked.
+	/// If there is nothing to ask, onAllPermitted runs before this method returns.
+	/// </summary>
+	public void RequestPermissions(AndroidPermission[] permissions, Action onAllPermitted = null, Action<AndroidPermission[]> onNotPermitted = null)
+	{
+		// The queue is a copy, so the caller may change its array between answers.
+		Queue<AndroidPermission> remaining = new Queue<AndroidPermission>(permissions);
+		RequestNextPermission(remaining, new List<AndroidPermission>(), onAllPermitted, onNotPermitted);
+	}
+
+	private void RequestNextPermission(Queue<AndroidPermission> remaining, List<AndroidPermission> denied, Action onAllPermitted, Action<AndroidPermission[]> onNotPermitted)
+	{
+		while (remaining.Count > 0 && IsPermitted(remaining.Peek()))
+		{
+			remaining.Dequeue();
+		}
+
+		if (remaining.Count == 0)
+		{
+			if (denied.Count == 0)
+			{
+				onAllPermitted.SafeInvoke();
+			}
+			else if (onNotPermitted != null)
+			{
+				onNotPermitted(denied.ToArray());
+			}
+			return;
+		}
+
+		AndroidPermission current = remaining.Dequeue();
+		Action requestNext = () => RequestNextPermission(remaining, denied, onAllPermitted, onNotPermitted);
+
+		RequestPremission(current, requestNext, () =>
+		{
+			denied.Add(current);
+			requestNext();
+		});
 	}
 
 	public bool ShouldShowRequestPermissionRationale(AndroidPermission permission)
@@ -89,15 +135,19 @@
 
 	private void OnPermissionGranted()
 	{
-		m_onPermittedCallback.SafeInvoke();
-		// Clearing afterwards keeps a later result from re-running these callbacks.
+		Action onPermitted = m_onPermittedCallback;
+		// Clearing keeps a later result from re-running these callbacks. It comes before the call
+		// so that a request started inside the callback keeps its own callbacks.
 		ResetCallbacks();
+		onPermitted.SafeInvoke();
 	}
 
 	private void OnPermissionDenied()
 	{
-		m_onNotPermittedCallback.SafeInvoke();
+		Action onNotPermitted = m_onNotPermittedCallback;
+		// Cleared before the call for the same reason as in OnPermissionGranted.
 		ResetCallbacks();
+		onNotPermitted.SafeInvoke();
 	}
 
 	private void ResetCallbacks()
